Analytics events raised while the Firebase dependency check is still running are lost without trace, because FirebaseIsAvailable is false until that check finishes. The earliest moments of a session are therefore missing from our figures. Events raised before availability is first decided should be kept, then sent in their original order if Firebase turns out to be available and discarded if it does not. Once that answer is in, an unavailable Firebase must still mean that events are dropped. What is kept must stay limited, with the earliest events taking priority, and existing callers should need no changes.

Today FirebaseIsAvailable is a plain auto-property, so it starts out false, and both LogFirebaseEvent overloads call FirebaseAnalytics.LogEvent only when it is true. There is no else branch. An event that arrives while the flag is false simply disappears, and the caller gets no sign of it.

The cause is that one false value stands for two different situations. It can mean that the dependency check has finished and Firebase cannot be used, in which case dropping is right. It can also mean that nobody has answered yet, which is the state at every launch, because the header says GameManager sets the flag once its check has finished. The second case is a matter of timing, and losing data there is avoidable.

So I need to tell "not decided" from "decided and false". I keep the public property as a bool, because GameManager assigns a bool to it and the tests read it as one. A nullable property would break those reads. A private availabilityIsKnown field, set by the first assignment whatever its value, carries the missing distinction, and the getter still answers false until a true arrives.

Having each caller wait until Firebase is ready would be the other route, but events are raised from menus, levels and ad handling, and each of those would need to know about startup order. The two private overloads are already the gate in front of LogEvent, so holding belongs there. They take different arguments, one a Parameter array and the other a name and a value, so I hold an Action that performs the send. One queue then serves both overloads, and they cannot drift apart in how they treat the flag.

Take the string overload called with "Ad_Status", "DailyReward_ShowRewardedAd" and "Success" before any assignment. Under the present condition the flag is false, LogEvent is never called, and a later assignment of true changes nothing for that event. With the new code the call is queued, and assigning true runs LogEvent with exactly those three strings. If "Start_Level", "Level", "Level_2" was queued after it, that goes out second, since the queue is first in, first out.

The opposite example matters just as much. If the first assignment is false, the setter empties the queue without running anything. A game-over event raised afterwards finds availability known and the flag false, so it is dropped as it is now. The same holds when the flag goes from true to false, which the tests do before calling LogPlayerDie. I deliberately do not start holding again in that state: an explicit false is an answer, and replaying events after some later true would alter what that answer means today. If GameManager assigned a provisional false before its check completed, that would count as the answer, so its order of assignments still has to be checked, though the header comment says it waits.

The queue needs a limit, because a check that never completes would otherwise let it grow for the whole session. I set it at 32, which should be plenty for a startup window. When it is full, the new event is the one left out, not the oldest: the events worth rescuing are those from the very start, and a queue that pushed them out would lose precisely what this is for. Event 33 before the first assignment is therefore dropped, as all of them are now.

Threading deserves some care. The dependency check is asynchronous, and its continuation probably can run off the main thread, while events come from ordinary game code. An unguarded queue could be filled and drained at once, or an event could slip in just after the drain and stay there. I take one lock around both the setter's work and the decision to send or hold. Sending under the lock also means a fresh event cannot overtake the held ones. The cost is a brief wait for an event raised during the release, which is acceptable for at most 32 calls.

Two consequences are worth knowing. Held events reach Firebase when the flag is set, so their recorded time is probably the release time and not the moment they were raised; order survives, exact spacing does not. Also, assigning true can now make LogEvent calls, so an exception from one of them would surface in the setter. The flag and the known state are stored first, so the manager is not left undecided if that happens. I leave such an exception visible, since the present overloads do not swallow it either.

The header comment says every event is dropped while the flag is false, which stops being true, so it has to describe the holding period. Tests should pin down that nothing is sent before the first assignment, that assigning true sends the held events once and in order, and that assigning true again sends nothing more. They should also cover a first assignment of false followed by true, where the early events stay gone, and the limit, where the first 32 events survive and the next does not.

@@ -1,9 +1,12 @@
 /*
  * Turns game events into Firebase Analytics events that each carry a single string parameter, and
- * reports app activation to Facebook. Every event is dropped while FirebaseIsAvailable is false.
+ * reports app activation to Facebook. Events raised before FirebaseIsAvailable is first set are
+ * held, then sent in order if it is set to true or discarded if it is set to false. From then on
+ * every event is dropped while FirebaseIsAvailable is false.
  * GameManager sets that flag once its Firebase dependency check has finished.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using Firebase;
 using Firebase.Analytics;
@@ -18,7 +21,31 @@
         private const string PLAYER_DIED = "Game_Over";
         private const string AD_STATUS = "Ad_Status";
 
-        public bool FirebaseIsAvailable { get; set; }
+        // Keeps the queue small if the dependency check never finishes.
+        private const int MAX_HELD_EVENTS = 32;
+
+        private readonly object eventsLock = new object();
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private bool availabilityIsKnown;
+        private bool firebaseIsAvailable;
+
+        /// <summary>
+        /// False until set. The first assignment, whatever its value, ends the holding of early
+        /// events: true sends them in the order they were raised, false discards them.
+        /// </summary>
+        public bool FirebaseIsAvailable
+        {
+            get { return firebaseIsAvailable; }
+            set
+            {
+                lock (eventsLock)
+                {
+                    firebaseIsAvailable = value;
+                    availabilityIsKnown = true;
+                    ReleaseHeldEvents();
+                }
+            }
+        }
 
         /// <summary>
         /// Activation is only reported when the Facebook SDK is already initialised. GameManager
@@ -76,14 +103,40 @@
 
         private void LogFirebaseEvent(string eventName, Parameter[] eventParameters)
         {
-            if (FirebaseIsAvailable)
-                FirebaseAnalytics.LogEvent(eventName, eventParameters);
+            SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, eventParameters));
         }
 
         private void LogFirebaseEvent(string eventName, string parameterName, string value)
         {
-            if (FirebaseIsAvailable)
-                FirebaseAnalytics.LogEvent(eventName, parameterName, value);
+            SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, parameterName, value));
+        }
+
+        private void SendOrHold(Action sendEvent)
+        {
+            lock (eventsLock)
+            {
+                if (availabilityIsKnown)
+                {
+                    if (firebaseIsAvailable)
+                        sendEvent();
+                }
+                else if (heldEvents.Count < MAX_HELD_EVENTS)
+                {
+                    // When the queue is full the new event is dropped, so the earliest ones survive.
+                    heldEvents.Enqueue(sendEvent);
+                }
+            }
+        }
+
+        // Call only while holding eventsLock.
+        private void ReleaseHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                Action sendEvent = heldEvents.Dequeue();
+                if (firebaseIsAvailable)
+                    sendEvent();
+            }
         }
 
         #endregion
